The rule checks only pin a few points of each route. The detour case checks that the route skips the blocked tile and ends in the right place. It would still pass if the route jumped across the grid or stopped off the tile grid. Nothing checks that an object with blIsExist false is ignored, or that a route that does not run left to right ends on the target's tile centre.

On the pads side, only two slots are ever used, so the order of the third and fourth players is untested.

The checks should catch these regressions, without loosening any check that already exists.

Today the GamePads test clears the static slots and adds pads Three and One. It checks that a repeat add of Three is refused, that Count is 2, that the first pad becomes player One and the second player Two, and that an unknown pad falls back to One. The slot order is only shown for the first two players. If the code that hands out slots went wrong at the third or fourth position, nothing would notice. That could happen through an off-by-one bound, or through a repeat of slot Two. I want one more fact in the same "Game" collection, so it shares the static-state handling. It clears the slots and adds Four, Two, One and Three in that order. It expects Count to reach 4 and the mapping Four to One, Two to Two, One to Three and Three to Four. It clears again at the end, like the existing test, so later code still starts with no pads.

On the PathFinder side, the straight-route test compares the whole route, so it is already tight. The detour test is looser. It asserts the route is non-null, that it does not contain (265, 145), and that its last point is (365, 145). Take a route from (190, 160) to (340, 160) around the block at (240, 120). A broken search could return just (215, 145) and then (365, 145). That route passes all three asserts, although the step between the points is 150 pixels and passes straight over the blocked tile. A route with a point such as (300, 100) that is not a tile centre would pass as well. The weakness is that the asserts look at membership and the end point but never at the shape of the chain.

So I want a shared check that every point in a route lies on the tile grid, and that each step moves to a touching tile. The grid comes from the known values. The centres 215, 265, 315, 365 and 415 all equal 15 plus a multiple of 50 across. The row centre 145 equals 45 plus a multiple of 50 down. The block at (240, 120) covers the tile centred 25 pixels further on in both axes, so the tiles are probably square at 50 pixels. The step check allows up to 50 pixels along each axis, but not a zero move. That way it stays neutral on whether the search takes diagonal steps, which the existing asserts do not settle. Under the new check, the 150-pixel jump above fails on its step length. The real detour passes, because it has to step around through tiles next to the block.

I use the check in three places. The first is the straight-route test, which is cheap and documents that the expected list obeys the grid. The second is the detour test, right after the end-point assert, where it closes the gap above. The third is a new downward route. I do not add it to the start-inside-object case. That route goes straight into DoesNotContain, and I do not want to change what that line tests.

I pull the five expected straight-route centres into a static field, because a second test needs exactly the same route. That second test covers objects that do not exist. The helper comment says the default entries have blIsExist false. Every route test already relies on that without saying so, but only for all-default entries. The new test takes the very object Block builds at (240, 120) and sets blIsExist to false. It then runs the straight-route search from (190, 160) to (390, 160) and expects the open-floor route unchanged, including (265, 145). If the search ever read btPass or the collision size without first checking blIsExist, the route would bend and the test would fail. Since the default entries must be value types for the current tests to work, changing the local copy is enough. It does not reach back into Block.

The third addition is a route that runs down a column instead of along a row. It goes from the tile centre (215, 145) to the tile centre (215, 345) on open floor. Every current route targets the same y it starts from, so no current route is aimed down a column. I assert that the path exists, that its last point is exactly (215, 345), and that it forms a chain of touching centres. This is the same rule the existing tests show across, where a target at 390 ends at 415 and a target at 340 ends at 365. I do not assert that the route stays in column 215. If diagonal steps cost the same as straight ones, a zigzag would be just as short, and the existing tests do not rule that out.

There are some edge cases in the grid check. I cast to int before taking the remainder, so float noise above a centre cannot make it fail. For negative coordinates, C#'s remainder keeps the sign, but a true centre still gives zero. For example, -35 minus 15 is -50, and the remainder by 50 is 0. A route of one point has no steps, so only the grid half applies to it.

The header comment says the PathFinder tests compare the tile centres that FindPath returns. I extend it to say that every checked route is also a chain of neighbouring tile centres, and to state where those centres sit. That way the grid offsets are stated once, and a reader can see where the 15 and 45 come from.

No existing assert is removed or loosened. The straight-route comparison keeps the same five vectors, now read from the field. The detour, blocked-target and start-inside asserts stay exactly as they are. The pad tests still reset the static slots before and after running.

@@ -3,7 +3,8 @@
  * slots, and PathFinder's route search over a level's object list. The GamePads test resets the
  * static slots before and after it runs, so later code starts with no pads. The PathFinder tests
  * place objects in row 0 of an empty object array and compare the tile centres that FindPath
- * returns.
+ * returns; routes are also checked to be chains of neighbouring tile centres, 50 pixels apart
+ * on a grid whose centres sit at 15 + 50k across and 45 + 50k down.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,23 @@
             Assert.Equal(PlayerIndex.One, GamePads.GetPlayerFromGamepadIndex(PlayerIndex.Four));
             GamePads.ReturnStartParams();
         }
+
+        [Fact]
+        public void FourPadsFillTheFourPlayerSlotsInOrder()
+        {
+            GamePads.ReturnStartParams();
+            Assert.True(GamePads.AddGamepad(PlayerIndex.Four));
+            Assert.True(GamePads.AddGamepad(PlayerIndex.Two));
+            Assert.True(GamePads.AddGamepad(PlayerIndex.One));
+            Assert.True(GamePads.AddGamepad(PlayerIndex.Three));
+            Assert.Equal(4, GamePads.Count);
+            // Slots go out in the order the pads were added, whatever their physical index.
+            Assert.Equal(PlayerIndex.One, GamePads.GetPlayerFromGamepadIndex(PlayerIndex.Four));
+            Assert.Equal(PlayerIndex.Two, GamePads.GetPlayerFromGamepadIndex(PlayerIndex.Two));
+            Assert.Equal(PlayerIndex.Three, GamePads.GetPlayerFromGamepadIndex(PlayerIndex.One));
+            Assert.Equal(PlayerIndex.Four, GamePads.GetPlayerFromGamepadIndex(PlayerIndex.Three));
+            GamePads.ReturnStartParams();
+        }
     }
 
     public class PathFinderTests
@@ -53,13 +71,35 @@
             return new ObjectsList { blIsExist = true, btPass = 1, btColT = 0, shColR = 25, x = x, y = y };
         }
 
+        // The route from (190, 160) to (390, 160) over open floor.
+        static readonly Vector2[] StraightRoute = { new Vector2(215, 145), new Vector2(265, 145), new Vector2(315, 145), new Vector2(365, 145), new Vector2(415, 145) };
+
+        static void AssertNeighbouringTileCentres(List<Vector2> path)
+        {
+            // Every point is a tile centre, and each step moves to a touching tile: at most 50
+            // pixels along each axis and never standing still.
+            foreach (Vector2 point in path)
+            {
+                Assert.Equal(0, ((int)point.X - 15) % 50);
+                Assert.Equal(0, ((int)point.Y - 45) % 50);
+            }
+            for (int i = 1; i < path.Count; i++)
+            {
+                float dx = System.Math.Abs(path[i].X - path[i - 1].X);
+                float dy = System.Math.Abs(path[i].Y - path[i - 1].Y);
+                Assert.True(dx <= 50 && dy <= 50);
+                Assert.False(dx == 0 && dy == 0);
+            }
+        }
+
         [Fact]
         public void OpenFloorGivesAStraightRouteOfTileCentres()
         {
             List<Vector2> path = PathFinder.FindPath(Objects(), new Vector2(190, 160), new Vector2(390, 160));
             // The route lists one tile centre per step, 50 pixels apart, and ends at 415 for a
             // target at 390.
-            Assert.Equal(new[] { new Vector2(215, 145), new Vector2(265, 145), new Vector2(315, 145), new Vector2(365, 145), new Vector2(415, 145) }, path);
+            Assert.Equal(StraightRoute, path);
+            AssertNeighbouringTileCentres(path);
         }
 
         [Fact]
@@ -72,10 +112,32 @@
             Assert.NotNull(path);
             Assert.DoesNotContain(new Vector2(265, 145), path);
             Assert.Equal(new Vector2(365, 145), path[path.Count - 1]);
+            // The detour steps round the block tile by tile instead of jumping over it.
+            AssertNeighbouringTileCentres(path);
             // A target on the blocked tile gives null, not an empty list.
             Assert.Null(PathFinder.FindPath(objects, new Vector2(190, 160), new Vector2(265, 145)));
             // A start inside the object moves to a free tile next to it.
             Assert.DoesNotContain(new Vector2(265, 145), PathFinder.FindPath(objects, new Vector2(265, 145), new Vector2(365, 145)));
         }
+
+        [Fact]
+        public void ObjectThatDoesNotExistLeavesTheRouteOpen()
+        {
+            // The same object as Block(240, 120), but with blIsExist false, is skipped like an
+            // empty entry.
+            ObjectsList hidden = Block(240, 120);
+            hidden.blIsExist = false;
+            List<Vector2> path = PathFinder.FindPath(Objects(hidden), new Vector2(190, 160), new Vector2(390, 160));
+            Assert.Equal(StraightRoute, path);
+        }
+
+        [Fact]
+        public void RouteDownAColumnEndsOnTheTargetTileCentre()
+        {
+            List<Vector2> path = PathFinder.FindPath(Objects(), new Vector2(215, 145), new Vector2(215, 345));
+            Assert.NotNull(path);
+            Assert.Equal(new Vector2(215, 345), path[path.Count - 1]);
+            AssertNeighbouringTileCentres(path);
+        }
     }
 }
